The arrow that marks an item on a rack can end up in the wrong place. The left-hand arrow ignores how far down the slot area sits, so for an item inside that area it appears too high. Both arrows keep the position they had when first shown, so a later layout of the rack leaves them behind. The top arrow also lands too far right for an item placed directly on the rack. The arrow should stand beside its marked item in all these cases, and follow it until it is reset, because users read it as a pointer.

The arrow exists to tell the user which item is meant, so its position is its whole value. In the present code each of the two AddArrow methods works out that position once, at the moment the image is created, and writes it straight into the new DiagramImage. Nothing in those methods remembers which item was passed, so nobody can work the position out again later.

There are two faults here. The first is a coordinate mix-up. AddArrowOnTopMiddle takes item.X and adds the X of _diagramContainer_EntityRackArea, which treats the item as a child of the slot area. AddArrowOnLeftMiddle takes item.Y and adds nothing, which treats the item as a direct child of the rack. The comment above that line even points out the difference. For one and the same item, the two methods cannot both be right.

Numbers make this plain. Suppose the slot area sits at Y 60 and the item inside it has Y 40 and height 30. The left arrow is 10 high, so the present line gives 40 + 15 - 5 = 50, which is above the top of the slot area itself. The item's middle lies at 60 + 40 + 15 = 115 in rack coordinates, so the arrow belongs at 110. It is off by exactly the slot area's Y.

The second fault is staleness. The header comment says Redraw calls Alignment to recompute positions, and the end of Alignment shows the shape under the slot area being placed from the slot area's current X, Y, height and width. The arrow takes no part in that. If the slot area moves while an arrow is up, the shape below follows and the arrow stays behind. Switching the information display probably causes such a move, since the children share that flag.

Take the top arrow for an item with X 20, with the slot area at X 101 and Y 60. It is created at X 127 and Y 50. If a later layout puts the slot area at Y 30, the present code leaves the arrow at Y 50, now 20 units inside the slot area. It should be at Y 20, with its bottom edge touching the top again. Calling AddArrowOnTopMiddle once more does not help, because that method does nothing while _arrow is set.

The fix I want is to remember the marked item and the side the arrow stands on, and to have one method, AlignArrow, that derives the position from those two and the slot area. The AddArrow methods call it when they create the image, and Alignment calls it as its last step. That way the first placement and every later one use the same arithmetic and cannot disagree.

I could instead clear the arrow whenever the rack is laid out again, which needs less state. But ResetArrow is the explicit way to take the arrow away, and hiding a marker because the layout ran would surprise whoever placed it. Another option is to shift the arrow by however far the slot area moved. That would miss a change in the item's own position or height, and it would carry any initial error along for good.

For the coordinate question I don't want to add the slot area's Y blindly. Both methods accept any DiagramItem, and a caller may well pass the slot area itself to the left-hand method, since that arrow stands beside the whole area. For such an item the present line is already correct. With a slot area at Y 60 and height 30, it gives 60 + 15 - 5 = 70, and adding 60 again would break it.

So AlignArrow checks whether the marked item is among the rack's own Items. If it is, its X and Y are rack coordinates and are used as they stand. Otherwise it is taken to sit in the slot area and the area's X and Y are both added. In the example above the left arrow for the slot area stays at 70, while the arrow for the inner item goes from 50 to 110.

The same rule also corrects the top arrow for a direct child. Passing a slot area at X 101 gives 101 + 101 + 6 = 208 today, far to the right of its left edge, and gives 107 under the new rule. For an item inside the slot area the top result is unchanged at 127, so the common case does not move on first display. The offsets 6 and -13, the size of 10, the images and the 90 degree angle all stay as they are.

There are limits. An item nested deeper than the slot area, such as something inside a slot, would still need the slot's own position added; the top arrow has that limit today, and I keep the simple assumption. If the marked item is dropped from the diagram while the arrow is up, the arrow keeps using that item's last coordinates until ResetArrow runs. ResetArrow should release the remembered item too, so the rack does not hold on to something it no longer marks.

Order matters inside Alignment. The arrow depends on the slot area's final X and Y, so the call goes at the very end, after the shape below has been placed. When no arrow is set, AlignArrow returns at once, which also covers a layout pass that runs before any arrow has been requested.

DiagramContainer_MasterEntityRack derives from this class and overrides Alignment, where it also places a redundant area. Whether that override calls the base method still has to be checked. I make AlignArrow protected so that the derived rack can call it if its layout places the slot area by itself. The signatures of the AddArrow methods and of ResetArrow stay untouched, so callers need no change.

A test should show the left arrow for an item inside a slot area that has a nonzero Y and expect the slot area's Y to be included, then pass the slot area itself and expect no second offset. It should also move the slot area through a layout pass while each kind of arrow is up and expect the arrow to follow with the same relation to its item. Finally, after ResetArrow, a new AddArrow call for another item should place the arrow by that item and not by the earlier one.

@@ -5,7 +5,8 @@
  * Redraw. Redraw redraws each child, adds or removes the statistics area according to the
  * show-information flag it shares with the children, and calls Alignment to recompute positions
  * and the container's own size. Module add, remove and lookups are delegated to the slot area. A
- * single optional arrow image can mark an item until ResetArrow clears it.
+ * single optional arrow image can mark an item until ResetArrow clears it; Alignment keeps the
+ * arrow next to that item whenever the layout changes.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
@@ -78,6 +79,18 @@
         private DiagramImage _arrow;
 
         /// <summary>
+        /// Item that the current arrow marks. It is set and cleared together with _arrow, and
+        /// AlignArrow reads its position again on every layout pass.
+        /// </summary>
+        private DiagramItem _arrowItem;
+
+        /// <summary>
+        /// True when the current arrow stands left of the slot area, false when it stands on top of
+        /// it. Has no meaning while _arrow is null.
+        /// </summary>
+        private bool _isArrowOnLeft;
+
+        /// <summary>
         /// 機架 UI 元件
         /// </summary>
         public DiagramContainer_EntityRack(
@@ -268,23 +281,18 @@
             DiagramItem item,
             bool isSwap = false)
         {
-            // Horizontal offset of the arrow from the item's left edge. The item's X is shifted by
-            // the slot area's X, e.g. item.X 20 and slot area X 101 give arrow X 127.
-            int distance = 6;
-
             if (_arrow is null)
             {
                 _arrow = new DiagramImage
                 {
                     Image = isSwap ? global::Obledex.Diagram.AH.DeviceView.Properties.Resources.swap_32x32 : global::Obledex.Diagram.AH.DeviceView.Properties.Resources.red_down_arrow_32x32,
-                    X = item.X + this._diagramContainer_EntityRackArea.X + distance,
                     Height = 10,
                     Width = 10,
                     MinSize = new SizeF(1, 1)
                 };
-                // Places the 10-unit arrow so that its bottom edge touches the top of the slot
-                // area.
-                _arrow.Y = this._diagramContainer_EntityRackArea.Y - _arrow.Height;
+                _arrowItem = item;
+                _isArrowOnLeft = false;
+                AlignArrow();
                 
                 Items.Add(_arrow);
             }
@@ -293,24 +301,20 @@
         public void AddArrowOnLeftMiddle(
             DiagramItem item, bool isSwap = false)
         {
-            // Negative offset puts the arrow 13 units left of the slot area; Angle 90 rotates the
-            // image to point sideways.
-            int distance = -13;
+            // Angle 90 rotates the image to point sideways.
             if (_arrow is null)
             {
                 _arrow = new DiagramImage
                 {
                     Image = isSwap ? global::Obledex.Diagram.AH.DeviceView.Properties.Resources.swap_32x32 : global::Obledex.Diagram.AH.DeviceView.Properties.Resources.red_down_arrow_32x32,
-                    X = this._diagramContainer_EntityRackArea.X + distance,
                     Height = 10,
                     Width = 10,
                     MinSize = new SizeF(1, 1),
                     Angle = 90
                 };
-                // Centres the arrow vertically on the item: item.Y 40 and height 30 give 40 + 15 -
-                // 5 = 50. Unlike X in AddArrowOnTopMiddle, item.Y is not shifted by the slot
-                // area's Y.
-                _arrow.Y = item.Y + item.Height/2 - _arrow.Height/2;
+                _arrowItem = item;
+                _isArrowOnLeft = true;
+                AlignArrow();
 
                 Items.Add(_arrow);
             }
@@ -320,8 +324,10 @@
         {
             if (_arrow is not null)
             {
-                // The field is also cleared so that the next AddArrow call creates a new image.
+                // The fields are also cleared so that the next AddArrow call creates a new image
+                // and the item marked before is no longer held.
                 Items.Remove(_arrow);
+                _arrowItem = null;
                 _arrow = null;
             }
         }
@@ -414,6 +420,50 @@
                 _diagramContainer_EntityRackArea.Y +
                 _diagramContainer_EntityRackArea.Height;
             _diagramShape_PreAddEntityRack.Width = _diagramContainer_EntityRackArea.Width;
+
+            // Must run last, because the arrow is placed from the slot area's final position.
+            AlignArrow();
+        }
+
+        /// <summary>
+        /// Places the current arrow next to the item it marks, using the present position of the
+        /// slot area. Does nothing while no arrow is shown.
+        /// </summary>
+        protected void AlignArrow()
+        {
+            if (_arrow is null)
+            {
+                return;
+            }
+
+            // A direct child of the rack already has rack coordinates. Any other item is taken to
+            // sit in the slot area, so the slot area's own position is added.
+            var itemX = _arrowItem.X;
+            var itemY = _arrowItem.Y;
+            if (this.Items.Any(x => x==_arrowItem)==false)
+            {
+                itemX += _diagramContainer_EntityRackArea.X;
+                itemY += _diagramContainer_EntityRackArea.Y;
+            }
+
+            if (_isArrowOnLeft==true)
+            {
+                // Negative offset puts the arrow 13 units left of the slot area.
+                int distance = -13;
+                _arrow.X = _diagramContainer_EntityRackArea.X + distance;
+                // Centres the arrow vertically on the item: slot area Y 60, item Y 40 and height
+                // 30 give 100 + 15 - 5 = 110.
+                _arrow.Y = itemY + _arrowItem.Height/2 - _arrow.Height/2;
+            }
+            else
+            {
+                // Horizontal offset of the arrow from the item's left edge, e.g. item X 20 and
+                // slot area X 101 give arrow X 127.
+                int distance = 6;
+                _arrow.X = itemX + distance;
+                // The bottom edge of the arrow touches the top of the slot area.
+                _arrow.Y = _diagramContainer_EntityRackArea.Y - _arrow.Height;
+            }
         }
 
         private void Initial()
